The contact import and the contact group import each spell out in full how an item's outcome is recorded. There are three outcomes: already present, created and failed. That makes six near-identical result blocks that differ only in the item, its type and one text. Anyone who adjusts how an outcome is recorded must find and match the other copy, and contacts and groups can drift apart unnoticed. Each outcome should be described in one place and shared by both imports. Every recorded status, text, message type and id must stay exactly as it is today.

The two methods that create a single item, one for a contact and one for a contact group, have the same shape. Each checks the cache, converts and creates the item, stores it back, and reports what happened. The reporting takes up much of both. Every outcome is a call to ItemResultsHelper.ProcessResults with a one-element BatchResult array and, in two of the three cases, a one-element message array, all laid out over several lines.

Put side by side, the six calls form three pairs. The already-present pair uses status 201, a fixed text, a null last argument and an ImportMessageBase built with -1. The created pair uses HttpStatusCode.OK, the text "OK" and the converted message. The failure pair uses HttpStatusCode.InternalServerError and the exception's message, with no message array at all. Within a pair only the database, the item id, the MessageType and, for the first pair, the text or, for the second, the converted message differ.

Nothing is wrong with the results today; the weakness is that a rule about recording lives in two copies. If someone changes what goes into the placeholder message for contacts that already exist, the group version keeps the old form and nothing complains. The layout also hides the real work: in the success path, the lines that create and cache the item sit next to a seven-line call whose only news is that it went well.

I want one private method per outcome: ReportAlreadyExists, ReportCreated and ReportFailed. Each takes the database, the statistics object, the message type and the internal id, plus the one thing specific to that outcome. The configuration and the user id come from the instance fields, as they do now, so they need not be passed. The call sites shrink to one line that names the outcome, and the array building moves out of the way.

The obvious alternative is a single method taking a status, a text and an optional message. I decide against it because the failure calls use a form of ProcessResults without a message array. A merged method would have to pass null or an empty array there, and I don't know that the helper treats those the same as the shorter form. It probably has separate overloads, and three small methods let each outcome keep the exact one it uses today.

Going further and merging the contact and group methods into one generic import is also tempting, since their outlines match. But they use different cache checks, different converters and different reads back from Exchange, and the group path also adds some groups to _contactGroups. A generic version would need a handful of delegates and would be harder to read than the two methods are. The reporting is where the copies are truly the same, so that is where I stop.

Array types deserve care, because overload resolution depends on them. The already-present calls pass an ImportMessageBase array and the created calls pass an IImportMessage array. I keep both element types inside the new methods instead of settling on one. The created method takes its argument as IImportMessage, which both converted objects already satisfy, since each is placed in an array of that type today. The call therefore binds as it does now.

The same goes for the BatchResult constructor. The already-present results use four arguments with null at the end, and the other two outcomes use three. I leave that difference alone. It may not matter, but proving so means studying BatchResult, and this work is meant to change no recorded value. The literal 201 also stays, because swapping it for a named constant would be a separate matter of taste.

Take a contact with internal id "c-17" that the cache already holds. Under the present lines the result is BatchResult("c-17", 201, "Contact already exists!", null) with MessageType.Contact and ImportMessageBase("c-17", -1), and the method returns. Under the new lines ReportAlreadyExists receives MessageType.Contact, "c-17" and the same text, builds the same two objects, and the return still follows. For a group "g-4" the only differences are MessageType.Group and the text "Contact group already exists!", exactly as before.

Now take a group "g-4" whose creation throws an exception with the message "Access denied". Today the catch block reports BatchResult("g-4", 500, "Access denied") with MessageType.Group and no message array. With the change the catch block hands the exception to ReportFailed, which reads its Message and builds the same result through the same shorter call. A contact that fails gives the same outcome with MessageType.Contact, so one method covers both catch blocks.

One subtle point is where the success report sits. It is the last statement inside the try block, so if the reporting itself throws, the catch block records a 500 result for the item. I keep the ReportCreated calls in that position and let the new methods catch nothing themselves, so an exception from ProcessResults travels the same way. For groups, the report also still comes after _contactGroups.Add, so the order of side effects does not move.

The texts for items that already exist stay at the call sites. I could derive them from the message type inside the shared method, but that brings back a branch on contact versus group in the very place meant to be free of it. Passing the text keeps the method ignorant of the kind of item, and a reader of the duplicate check still sees the wording next to the condition that triggers it.

Nothing outside the class should notice. The user importer constructs this class and calls ImportAddressBooks, and neither the constructor nor that method is touched; the new methods are private. I type the message type parameter as MessageType, which is probably an enum given how its members are used, and the id as string, which its use as a cache key suggests. The compiler settles both assumptions at once.

A test should pin the recorded results, not the new methods. For contacts and for groups it should cover an item already in the cache, a successful creation and a creation that throws, and check status, text, id and message type each time. It should also check that the already-present case creates nothing, and that the failure case comes with no import message. These six cases describe today's behaviour, so they should hold equally before and after the change.

@@ -161,13 +161,7 @@
             // metadata id. It is then reported with status 201 and is not created again.
             if(ItemCache.ContainsContact(internalContact.Id) || ItemCache.ContainsContact(internalContact.GetMetadataId()))
             {
-                ItemResultsHelper.ProcessResults(_configuration, contactDatabase, userStatistics, new BatchResult[]
-                {
-                    new BatchResult(internalContact.Id, 201, "Contact already exists!", null)
-                }, MessageType.Contact, new ImportMessageBase[]
-                {
-                    new ImportMessageBase(internalContact.Id, -1)
-                }, _userId);
+                ReportAlreadyExists(contactDatabase, userStatistics, MessageType.Contact, internalContact.Id, "Contact already exists!");
                 return;
             }
             var exchangeContact = ContactImportMessage.ConvertFromInternal(_configuration, internalContact);
@@ -175,20 +169,11 @@
             // Re-reading the created contact and storing it under the internal id is what lets
             // GetExchangeMembersForContactGroup resolve member ids to Exchange items later.
             ItemCache.GetContactTable()[internalContact.Id] = ExchangeClient.GetContact(itemId, 0);
-            ItemResultsHelper.ProcessResults(_configuration, contactDatabase, userStatistics, new BatchResult[]
-            {
-                new BatchResult(internalContact.Id, (int)HttpStatusCode.OK, "OK")
-            }, MessageType.Contact, new IImportMessage[]
-            {
-                exchangeContact
-            }, _userId);
+            ReportCreated(contactDatabase, userStatistics, MessageType.Contact, internalContact.Id, exchangeContact);
         }
         catch(Exception exception)
         {
-            ItemResultsHelper.ProcessResults(_configuration, contactDatabase, userStatistics, new BatchResult[]
-            {
-                new BatchResult(internalContact.Id, (int)HttpStatusCode.InternalServerError, exception.Message)
-            }, MessageType.Contact, _userId);
+            ReportFailed(contactDatabase, userStatistics, MessageType.Contact, internalContact.Id, exception);
         }
     }
 
@@ -244,13 +229,7 @@
             // status 201 and is not recreated.
             if(ItemCache.ContainsDistributionList(group.Id) || ItemCache.ContainsDistributionList(group.GetMetadataId()))
             {
-                ItemResultsHelper.ProcessResults(_configuration, groupDatabase, userStatistics, new BatchResult[]
-                {
-                    new BatchResult(group.Id, 201, "Contact group already exists!", null)
-                }, MessageType.Group, new ImportMessageBase[]
-                {
-                    new ImportMessageBase(group.Id, -1)
-                }, _userId);
+                ReportAlreadyExists(groupDatabase, userStatistics, MessageType.Group, group.Id, "Contact group already exists!");
                 return;
             }
 
@@ -265,21 +244,55 @@
             {
                 _contactGroups.Add(group);
             }
-            ItemResultsHelper.ProcessResults(_configuration, groupDatabase, userStatistics, new BatchResult[]
-            {
-                new BatchResult(group.Id, (int)HttpStatusCode.OK, "OK")
-            }, MessageType.Group, new IImportMessage[]
-            {
-                converted
-            }, _userId);
+            ReportCreated(groupDatabase, userStatistics, MessageType.Group, group.Id, converted);
         }
         catch(Exception exception)
         {
-            ItemResultsHelper.ProcessResults(_configuration, groupDatabase, userStatistics, new BatchResult[]
-            {
-                new BatchResult(group.Id, (int)HttpStatusCode.InternalServerError, exception.Message)
-            }, MessageType.Group, _userId);
-        }
+            ReportFailed(groupDatabase, userStatistics, MessageType.Group, group.Id, exception);
+        }
+    }
+
+    /// <summary>
+    /// Reports a contact or group that the cache already holds. The result has status 201 and the
+    /// given text. Nothing was converted for the item, so an ImportMessageBase with -1 stands in
+    /// for the import message.
+    /// </summary>
+    private void ReportAlreadyExists(IDbAccess database, IUserStatistics userStatistics, MessageType messageType, string internalId, string text)
+    {
+        ItemResultsHelper.ProcessResults(_configuration, database, userStatistics, new BatchResult[]
+        {
+            new BatchResult(internalId, 201, text, null)
+        }, messageType, new ImportMessageBase[]
+        {
+            new ImportMessageBase(internalId, -1)
+        }, _userId);
+    }
+
+    /// <summary>
+    /// Reports a contact or group that was created in Exchange, together with the message it was
+    /// created from.
+    /// </summary>
+    private void ReportCreated(IDbAccess database, IUserStatistics userStatistics, MessageType messageType, string internalId, IImportMessage importMessage)
+    {
+        ItemResultsHelper.ProcessResults(_configuration, database, userStatistics, new BatchResult[]
+        {
+            new BatchResult(internalId, (int)HttpStatusCode.OK, "OK")
+        }, messageType, new IImportMessage[]
+        {
+            importMessage
+        }, _userId);
+    }
+
+    /// <summary>
+    /// Reports a contact or group whose import threw, as a 500 result with the exception's message.
+    /// No import message is passed along, because the conversion itself may have failed.
+    /// </summary>
+    private void ReportFailed(IDbAccess database, IUserStatistics userStatistics, MessageType messageType, string internalId, Exception exception)
+    {
+        ItemResultsHelper.ProcessResults(_configuration, database, userStatistics, new BatchResult[]
+        {
+            new BatchResult(internalId, (int)HttpStatusCode.InternalServerError, exception.Message)
+        }, messageType, _userId);
     }
 
     /// <summary>
